Scene wiring can recurse forever when two prefab types refer to each other. Suppose a template of type A has a prefab field of type B, and B's template has a prefab field of type A. Wiring then keeps creating new templates until the stack overflows, even though MaxDepth is supposed to stop runaway nesting. Templates made while another object is being wired should count toward the same depth limit as children and serializable classes, so such scenes finish with an empty innermost field. Templates the builder creates directly, and prefab fields on roots, must keep behaving exactly as they do now.

MaxDepth is meant to bound everything SceneKit creates on its own. Its comment says it caps how deep created objects and serializable classes nest, so a type that references its own type cannot recurse forever. Children honour this, because MakeObject wires a made child at depth + 1. Serializable classes in Fill also go one level deeper per nesting and stop filling at MaxDepth. Templates break the chain. MakeObject hands any field whose name contains "prefab" or "template" to Template(type, name). Once wiring is true, Template wires the new object with WireTree(component, 1), using a hard-coded 1 whatever depth the requesting field was at.

The depth counter therefore resets to 1 every time a template is made during wiring. Take two types that are not roots. A has a field bPrefab of type B, and B has a field aPrefab of type A. Nothing stops the cycle. Neither template sits in the other's transform hierarchy, so the ancestor lookup earlier in MakeObject probably never finds a match. The check depth >= MaxDepth never fires either, because every new template starts back at 1.

Concretely, with the present lines, a builder calls kit.Template<A>() and then WireAll. WireAll wires A at depth 1. bPrefab goes through MakeObject at depth 1 and becomes Template(B), which is wired at 1. B's aPrefab goes through MakeObject at depth 1 and becomes a new Template(A), wired at 1, and so on. Each step allocates another asset GameObject until the stack overflows. A type whose prefab field names its own type escapes this only because its own object is probably found on the ancestor walk.

What I want is for a template made during wiring to sit one level below the field that asked for it, exactly like a child does. The same depth check then applies to it. I will keep the public Template(Type, string) signature and its behaviour, wiring at 1 when called after WireAll has started and queueing otherwise. It will delegate to a private overload that takes the depth. Apart from the public method, only MakeObject calls that overload, passing depth + 1 in both the GameObject branch and the component branch.

I considered tracking the current depth in an instance field and reading it inside Template. That hides the depth from the call that knows it, and it would need a save and restore around every WireTree. A per-call parameter matches how Wire and Fill already thread depth. Another option is a set of types currently being templated, refusing any repeat. That would change results for legitimate nesting, such as a prefab that holds another prefab of a different instance of the same type a level down. It would also duplicate the job MaxDepth already does.

The overloads do not clash. The public method keeps its optional name parameter and the private one has three required parameters. So Template(typeof(T), name) from Template<T>, and every existing builder call such as kit.Template<GameModeView>() or kit.Template<BlackjackResultView>("BlackjackResult"), still resolves to the public method and still wires or queues at depth 1. The pending loop in WireAll keeps wiring queued templates at 1. Only the builder's own templates can be queued, because MakeObject only runs while wiring is true.

With the new lines the same A and B pair runs like this. A is wired at 1. bPrefab is made at depth 1, so B is wired at 2. B's aPrefab is made at 2, so a new A is wired at 3. Then comes B at 4, A at 5 and B at 6. When that last B's aPrefab reaches MakeObject at depth 6, the check depth >= MaxDepth returns null. Wiring ends with five extra templates and an empty innermost aPrefab instead of a crash. All of them are in templates and are destroyed on unload as before.

For roots nothing changes. A root is wired at 0, so a prefab field on it makes a template at depth 0 + 1 = 1, the same depth the hard-coded value gave. The mapping of a PrefabComponents entry such as "GameModeSelector.gameModeViewPrefab" to a GameModeView template therefore behaves as before when the selector is a root. The difference shows only for a template requested at depth 1 or deeper, such as one made while wiring another template. It now starts at 2 or deeper, so its own nested creation stops sooner. That is the point of the cap.

Some comments become false and need mending. The MaxDepth summary should name templates and mutual references. The comment on the wiring field should say a template made during wiring is wired one level below its requester. The comment in Template about depth 1 belongs to the public entry point now, and the prefab branch in MakeObject should say why it passes depth + 1. I will add a short note on the pending loop in WireAll, since it is now one of only two places, with the public Template, where the fixed depth 1 is applied.

A test should build the A and B pair as plain MonoBehaviours with public fields named bPrefab and aPrefab. It should call kit.Root on some unrelated component so WireAll has a scene, create kit.Template<A>() and call WireAll. It should then follow the chain of prefab references and assert that it ends in null after five hops. A second test should pin the unchanged case: a root with a prefab field still gets a template whose own fields are filled.

@@ -21,8 +21,9 @@
     public class SceneKit
     {
         /// <summary>
-        /// Caps how deep created objects and serializable classes nest, so a type that references
-        /// its own type cannot recurse forever.
+        /// Caps how deep created objects, templates and serializable classes nest, so a type that
+        /// references its own type, or two prefabs that reference each other's types, cannot
+        /// recurse forever.
         /// </summary>
         private const int MaxDepth = 6;
         /// <summary>
@@ -48,8 +49,8 @@
         private readonly List<Component> pendingTemplates = new List<Component>();
         private readonly List<Component> templates = new List<Component>();
         /// <summary>
-        /// Set once WireAll starts, so any template created during wiring is wired at once instead
-        /// of queued.
+        /// Set once WireAll starts, so any template created during wiring is wired at once, one
+        /// level below the object whose field asked for it, instead of queued.
         /// </summary>
         private bool wiring;
 
@@ -87,14 +88,24 @@
 
         public Component Template(Type type, string name = null)
         {
+            // Templates made by the builder are wired at depth 1, one level below roots, so their
+            // nested creation stops one level sooner.
+            return Template(type, name, 1);
+        }
+
+        /// <summary>
+        /// Creates a template that is wired at the given depth once wiring has started. A template
+        /// made while wiring another object sits one level below that object, so templates that
+        /// reference each other's types stop at MaxDepth like children do.
+        /// </summary>
+        private Component Template(Type type, string name, int depth)
+        {
             GameObject go = UnityEngine.Internal.ObjectRegistry.CreateAsset(name ?? type.Name);
             Component component = go.GetComponent(type) ?? go.AddComponent(type);
             templates.Add(component);
-            // Templates are wired at depth 1, one level below roots, so their nested creation
-            // stops one level sooner.
             if (wiring)
             {
-                WireTree(component, 1);
+                WireTree(component, depth);
             }
             else
             {
@@ -132,6 +143,8 @@
                 // destroys the templates.
                 WireTree(root, 0);
             }
+            // Only the builder's own templates wait here, and they start at depth 1 as Template
+            // promises. Templates made while wiring are wired on creation at their own depth.
             foreach (Component template in pendingTemplates)
             {
                 WireTree(template, 1);
@@ -296,15 +309,17 @@
             // A field whose name contains "prefab" or "template", in any case, gets a template.
             // For a GameObject field, the component is looked up in PrefabComponents under
             // "OwnerType.field", or RectTransform when there is none.
+            // The template is wired one level below the owner, as a child would be, so a chain of
+            // prefabs that reference each other ends at MaxDepth instead of restarting at 1.
             if (name.IndexOf("prefab", StringComparison.OrdinalIgnoreCase) >= 0 || name.IndexOf("template", StringComparison.OrdinalIgnoreCase) >= 0)
             {
                 if (type == typeof(GameObject))
                 {
                     Type component;
                     PrefabComponents.TryGetValue(owner.GetType().Name + "." + name, out component);
-                    return Template(component ?? typeof(RectTransform), name).gameObject;
-                }
-                return Template(type, name);
+                    return Template(component ?? typeof(RectTransform), name, depth + 1).gameObject;
+                }
+                return Template(type, name, depth + 1);
             }
             if (type == typeof(GameObject))
             {
